When the root of a mind map is resized, its first-level branches do not keep their distance from it. The auto-drag that moves a branch's main graphic along with the root only follows the centre of the root graphic. If the root grows evenly about its centre, nothing moves and the root runs into its branches. If it grows to one side, the children on both sides shift by half the growth. A branch should keep the gap to the edge of the root that faces it. A plain move of the root should behave exactly as it does today.

The snapshot class inside the connection records several values each time the bounds are refreshed: the branch, whether it is left of the root, the root point, the child point, the root's branch bounds and the child's bounds. AutoDrag takes a fresh snapshot and checks that the branch and the child bounds are unchanged. It then moves the child by the difference between the new and old RootPoint. RootPoint is whatever GetRootPoint returned, which is the middle of the root's main graphic bounds. Only the movement of that middle point ever reaches the child.

For a pure move that is correct, because every point of the root graphic shifts by the same amount. For a resize it is wrong. Take a root main graphic at (0,0,100,40) with its middle at (50,20). If it widens about its centre to (-20,0,140,40), the middle stays at (50,20), the size is empty, and AutoDrag returns false. The left edge has moved 20 units left and the right edge 20 units right, though, so children on both sides lose 20 units of gap. If instead it widens to (0,0,140,40), the middle goes to (70,20). A child to the right is dragged 20 units while the right edge moved 40, and a child to the left is dragged 20 units toward the right even though the left edge did not move at all.

What I want is for the horizontal shift to follow the root edge that faces the child. A child left of the root follows the left edge, a child right of it follows the right edge, and anything else keeps following the root point. For a pure move all three quantities are identical, so the existing example of a root point going from (100,100) to (130,90) still drags the child by (30,-10). With the centred widening above, a right child now moves by (20,0) and a left child by (-20,0), and both gaps are kept. With the one-sided widening, the right child moves by (40,0). The left child gets a zero size, so AutoDrag returns false and it stays put.

The snapshot needs the root graphic's own bounds for this. RootBounds cannot be reused. It is filled from Branch.Map.Root.BranchBounds, which is probably the extent of the whole root branch and so changes whenever any branch moves. GetRootPoint already reads Branch.Map.Root.MainGraphic.Bounds, so recording those same bounds under IsValid is safe wherever the root point can be computed. I add a separate RootGraphicBounds field for them and leave RootBounds as it is.

The snapshot already stores IsLeftOfRoot but never uses it. I add IsRightOfRoot beside it, recorded the same way. Elsewhere the class treats the two flags differently: GetChildSide tests !IsLeftOfRoot while the Straight stub tests !IsRightOfRoot. So I do not assume they are complements. Left wins if both are set, and a branch that is neither falls back to the root point's X shift. The side used is the one stored in the older snapshot, not the fresh one. A root that moves past its child can plausibly flip the branch's side in the new snapshot, and the child should follow the edge it was facing before the change.

The vertical shift stays the difference of the root points' Y values. In the natural connection styles, first-level branches are joined on their left or right side and sit beside the root. A root that grows taller about its centre therefore keeps them level with its middle, which is what happens today and what I want to keep.

I put the choice in a small private helper on the snapshot class that takes the newer snapshot and returns the horizontal shift. AutoDrag then builds its SizeF from that value and the unchanged vertical difference. The branch check, the child-bounds check, the empty-size return and the snapshot taken in the finally block all keep their current form. AutoDragChild still drags grandchild connections only when AutoDrag reports a move. For a left child after a one-sided widening to the right, it therefore correctly leaves the grandchildren alone too.

One edge case: a recorded root graphic with zero width or height. RectangleF.IsEmpty is true then, and an edge difference says nothing useful, so the helper falls back to the root point shift whenever either snapshot's root graphic bounds are empty. An invalid old snapshot never reaches the helper, because AutoDrag returns false first. The lazily created DragInfo and the baseline reset in UpdateBounds are unaffected. They only call Update, which now fills two more fields.

No caller-facing member changes. GetRootPoint, GetChildPoint, GetPoints and the XML reading and writing are untouched, so saved maps are read and written as before. The only observable difference is where first-level branch graphics end up after the root graphic changes size. The doc comment on AutoDrag describes the shift as the root point's shift, so it has to be rewritten to say how the horizontal and vertical parts are chosen and to give the resize example next to the move example.

A test should set up a map with one branch on each side and take the baseline through UpdateBounds. It should widen the root main graphic symmetrically by 40, call AutoDragChild on both connections, and expect the right child's X to grow by 20 and the left child's X to shrink by 20. A second case widens only to the right: the right child moves 40 and the left child does not move. A third case moves the root without resizing and checks that both children move by exactly the root point's shift, as they do now. A child whose bounds were changed before the call should still not be dragged.

@@ -28,6 +28,8 @@
 	{
 		private bool IsLeftOfRoot;
 
+		private bool IsRightOfRoot;
+
 		private NMMapBranch Branch;
 
 		private PointF RootPoint;
@@ -35,6 +37,11 @@
 		private PointF ChildPoint;
 
 		private RectangleF RootBounds;
+
+		/// <summary>
+		/// Bounds of the root's main graphic; RootBounds holds the root's branch bounds instead.
+		/// </summary>
+		private RectangleF RootGraphicBounds;
 
 		private RectangleF ChildBounds;
 
@@ -49,10 +56,12 @@
 		{
 			Branch = con.Branch;
 			IsLeftOfRoot = Branch != null && Branch.IsLeftOfRoot;
+			IsRightOfRoot = Branch != null && Branch.IsRightOfRoot;
 			if (IsValid)
 			{
 				RootPoint = con.GetRootPoint();
 				RootBounds = Branch.Map.Root.BranchBounds;
+				RootGraphicBounds = Branch.Map.Root.MainGraphic.Bounds;
 				ChildPoint = con.GetChildPoint();
 				ChildBounds = Branch.MainGraphic.Bounds;
 			}
@@ -60,10 +69,13 @@
 
 		/// <summary>
 		/// Returns true only when the branch is the same and the child's bounds are unchanged, so a
-		/// child the user moved is not dragged. In that case the child moves by the root point's
-		/// shift; for example, a root point going from (100,100) to (130,90) moves the child by
-		/// (30,-10). The finally block always takes a new snapshot, so each call measures from the
-		/// last call.
+		/// child the user moved is not dragged. In that case the child moves vertically by the root
+		/// point's shift and horizontally by the shift of the root graphic's edge that faces it (see
+		/// GetHorizontalShift). For example, a root point going from (100,100) to (130,90) with the
+		/// root graphic keeping its size moves the child by (30,-10), while a root graphic that
+		/// widens by 40 about its centre moves a child right of it by (20,0) and a child left of it
+		/// by (-20,0), so the gap to the root is kept. The finally block always takes a new
+		/// snapshot, so each call measures from the last call.
 		/// </summary>
 		public bool AutoDrag(NMTitleConnection con)
 		{
@@ -82,7 +94,7 @@
 				{
 					return false;
 				}
-				float width = autoDragInfo.RootPoint.X - RootPoint.X;
+				float width = GetHorizontalShift(autoDragInfo);
 				float height = autoDragInfo.RootPoint.Y - RootPoint.Y;
 				SizeF sizeF = new SizeF(width, height);
 				if (!sizeF.IsEmpty)
@@ -96,6 +108,29 @@
 			{
 				Update(con);
 			}
+		}
+
+		/// <summary>
+		/// Horizontal distance the child has to follow between this snapshot and a newer one. A
+		/// child left of the root follows the root graphic's left edge and a child right of it the
+		/// right edge, so resizing the root keeps the gap between root and child. Any other child
+		/// follows the root point, as does every child when either root graphic bounds are empty.
+		/// </summary>
+		private float GetHorizontalShift(AutoDragInfo current)
+		{
+			if (RootGraphicBounds.IsEmpty || current.RootGraphicBounds.IsEmpty)
+			{
+				return current.RootPoint.X - RootPoint.X;
+			}
+			if (IsLeftOfRoot)
+			{
+				return current.RootGraphicBounds.Left - RootGraphicBounds.Left;
+			}
+			if (IsRightOfRoot)
+			{
+				return current.RootGraphicBounds.Right - RootGraphicBounds.Right;
+			}
+			return current.RootPoint.X - RootPoint.X;
 		}
 	}
 
